When a list's object is inactive, data given to it is only filled in once the object is enabled, but a request to go to the bottom or back to the start is spent at once on rows that are not there yet. The chat screens set their data and then go to the bottom, so a closed chat can open in the wrong place. Such a request should take effect when the waiting data appears, unless newer data replaces it. Each list should also be able to choose where it stands on every enable, with today's behaviour as the default.

The list has two moments at which rows can appear. If the object is active, the data goes in as soon as it is given. If it is not, the data is stored and OnEnable does the filling through CheckAndSetData. ResetPos and ToBottom know nothing of this split. Each calls its base method, ResetPosition or ResetToBottom, straight away and keeps no trace of having been asked.

That is the cause of the gap. Filling can be postponed, and scrolling cannot. A caller that sets data and then calls ToBottom has a sensible order in mind, and while the object is active that order holds. While it is inactive the two steps come apart: the scroll runs first, on whatever rows are left from before or on none, and the fill happens later with nothing after it.

The chat code makes this matter. Both chat controllers follow SetItemData with ToBottom, because the newest message is the one to read. If messages arrive while the window is closed, that pair probably runs against an inactive list, and the reader then opens the window at whatever place the fill leaves.

Take a closed list that is given 40 entries and then ToBottom. Under the present lines ResetToBottom runs once, before any of the 40 rows exist, and on enable OnEnable calls CheckAndSetData and stops. Under the new lines ToBottom still calls ResetToBottom, and also sets waitingPlace to ListPlace.Bottom. On enable CheckAndSetData runs, ApplyPlaceOnEnable picks Bottom, sets waitingPlace back to AsFilled and calls ResetToBottom with the 40 rows in place.

There is a second case that remembering alone does not cover. Close the same window and open it again with no new data. OnEnable fills again, but nobody has called ToBottom in between, so there is no request to honour. For this I want a standing choice per list, placeOnEnable, with the values AsFilled, Start and Bottom. With Bottom, the second opening also ends in ResetToBottom. With AsFilled, the default, it ends after CheckAndSetData just as it does now.

One enum serves both the standing choice and the remembered call, since both answer the same question: where the list stands once OnEnable has filled it. A pair of booleans would permit the meaningless state of start and bottom together, and would need a rule for which wins. With a single field the last call simply overwrites the one before it, so ToBottom followed by ResetPos on a closed list opens at the start.

When both are present, the waiting call wins. It was made for this particular data, while placeOnEnable is a general habit of the list. It is also used only once, so a single ToBottom made while closed does not turn into a permanent setting. Resetting waitingPlace comes after CheckAndSetData in OnEnable, which means that if a setup check throws there, the request is still waiting for the next enable.

An obvious alternative is to have the chat controllers call ToBottom again whenever their window opens. That would put knowledge of the postponed fill into each caller, and every other list with the same need would have to repeat it. The component decides when the fill is postponed, so it is the right one to postpone the scroll too.

I considered skipping the immediate scroll while inactive and only remembering it. That is tidier, but a closed list may still hold rows from an earlier fill, and today those are moved at once. Keeping the direct call means nothing a caller gets now is taken away, and the cost is one extra positioning. The active case is unaffected: RememberPlace stores a place only when activeInHierarchy is false, which is the condition under which filling waits.

Newer data has to cancel an older request. On an active list, ToBottom followed by another SetItemData leaves the last word to the second fill, and a closed list should follow the same order. So both SetItemData overloads set waitingPlace to AsFilled on entry. In the path overload this comes ahead of the check for a null or empty list, so a call that only clears the list also drops a request made for the earlier rows. The chat order, data first and ToBottom second, is not harmed.

RefreshXOffset needs separate care, because it resubmits the stored list through SetItemData and would now cancel a waiting request as a side effect. The rows are the same ones, so the request still applies to them. I read waitingPlace before the resubmission and put it back afterwards, which keeps a layout refresh on a closed list from losing the place it was asked to open at.

If OnEnable runs before any data has been given and itemPrefab is null, it skips the fill, and I keep the placing inside the same condition. A ToBottom made that early waits until the first SetItemData, which cancels it, again matching the order on an active list. placeOnEnable deliberately does not affect SetItemData on a list that is already open: a chat reader who has scrolled up should not be moved by a setting about opening, and callers that want the bottom there already ask for it.

One thing remains to be checked in the engine. On the very first activation, OnEnable of this component may run before the scroll view and panel on the same object are fully awake. The fill already happens at that moment, and callers already scroll directly after SetItemData, so the sequence is probably sound, but a first opening with a waiting ToBottom should be tried as well as a later one. If the list has a custom inspector, it should also be confirmed that the new public field appears in it.

A test should pin down five things. Data and then ToBottom on an inactive list ends at the last row after enabling. A further enable with AsFilled performs no extra positioning, while Bottom does so every time. ToBottom and then ResetPos while inactive opens at the start, even if placeOnEnable is Bottom. New data given after ToBottom cancels it, through either overload. RefreshXOffset between ToBottom and enabling leaves the request standing. The opening comment should also describe the remembered calls and the new choice, since it already explains what waits for OnEnable.

@@ -4,8 +4,10 @@
  * AssetLoader and holds a reference on that asset; the other takes a ready prefab. Both store the
  * list and init callback, then call CheckAndSetData. That validates the panel once, validates the
  * prefab and sets the item height, then fills items only while the object is active. OnEnable
- * repeats this, so data given while inactive appears on enable. Clear removes items and releases
- * the held asset, and it runs on destroy.
+ * repeats this, so data given while inactive appears on enable. ResetPos and ToBottom called while
+ * inactive are remembered and repeated after that fill, and placeOnEnable chooses where the list
+ * stands on an enable with no such call waiting. Clear removes items and releases the held asset,
+ * and it runs on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
     /// </summary>
     private bool isCheck;
 
+    /// <summary>
+    /// Where the list stands once OnEnable has filled it.
+    /// </summary>
+    public enum ListPlace
+    {
+        /// <summary>
+        /// Wherever filling leaves it.
+        /// </summary>
+        AsFilled,
+        /// <summary>
+        /// The same place as ResetPos.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The same place as ToBottom.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// Used on every enable that has no ResetPos or ToBottom call waiting. It does not affect
+    /// SetItemData on a list that is already active.
+    /// </summary>
+    public ListPlace placeOnEnable = ListPlace.AsFilled;
+
+    /// <summary>
+    /// Last ResetPos or ToBottom call made while inactive, or AsFilled when none is waiting.
+    /// OnEnable uses it once, and new data cancels it.
+    /// </summary>
+    private ListPlace waitingPlace = ListPlace.AsFilled;
+
     void OnEnable()
     {
         // itemPrefab is null until data has been given, so enabling before any SetItemData call
@@ -26,6 +59,32 @@
         if (itemPrefab != null)
         {
             CheckAndSetData();
+            ApplyPlaceOnEnable();
+        }
+    }
+
+    private void ApplyPlaceOnEnable()
+    {
+        // A waiting call was made for the data just filled, so it wins over the standing choice.
+        ListPlace place = waitingPlace != ListPlace.AsFilled ? waitingPlace : placeOnEnable;
+        waitingPlace = ListPlace.AsFilled;
+        switch (place)
+        {
+            case ListPlace.Start:
+                ResetPosition();
+                break;
+            case ListPlace.Bottom:
+                ResetToBottom();
+                break;
+        }
+    }
+
+    private void RememberPlace(ListPlace place)
+    {
+        // Same condition as in CheckAndSetData: only while inactive does filling wait for OnEnable.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            waitingPlace = place;
         }
     }
 
@@ -58,6 +117,8 @@
 
     public void SetItemData(List<object> list, string itemPath, Action<GameObject, object> gameObjectInitFun = null)
     {
+        // A waiting ResetPos or ToBottom was meant for the earlier data.
+        waitingPlace = ListPlace.AsFilled;
         if (list == null || list.Count == 0)
         {
             Clear();
@@ -82,6 +143,8 @@
 
     public void SetItemData(List<object> list, GameObject itemPref, Action<GameObject, object> gameObjectInitFun = null)
     {
+        // A waiting ResetPos or ToBottom was meant for the earlier data.
+        waitingPlace = ListPlace.AsFilled;
         // A prefab passed in directly is not reference counted, so any asset still held from the
         // path overload is released first.
         ClearOldAsset();
@@ -108,12 +171,17 @@
     [ContextMenu("ResetPosition")]
     public void ResetPos()
     {
+        // Runs at once even while inactive, for rows left from an earlier fill. The remembered
+        // place is for the rows that OnEnable has yet to fill.
         ResetPosition();
+        RememberPlace(ListPlace.Start);
     }
 
     public void ToBottom()
     {
+        // Runs at once and is remembered while inactive, as in ResetPos.
         ResetToBottom();
+        RememberPlace(ListPlace.Bottom);
     }
 
 
@@ -220,7 +288,11 @@
         // Reapplies height and the current xOffset, then resubmits the stored list, prefab and
         // callback so the items are rebuilt.
         SetMountLoc(xOffset);
+        // The rows stay the same, so a waiting ResetPos or ToBottom still applies to them even
+        // though SetItemData cancels it.
+        ListPlace keptPlace = waitingPlace;
         this.SetItemData(objectList, this.itemPrefab, initFun);
+        waitingPlace = keptPlace;
     }
 
     [ContextMenu("Create10")]
